The countdown ring shows more time than is left. Its rounded ends are painted on top of the arc, so a small ring still looks closed about a second into a 30-second period. Near expiry a stub worth more than a second stays on screen, hardly shrinks, then vanishes at zero. The coloured part, rounded ends included, should cover exactly the share of the period that remains, beginning at the top and running clockwise. It should keep shrinking smoothly until nothing is left. The rounded look should stay, and a full period should still show a closed ring.

The ring exists to answer one question at a glance: how much of the period is left. The present code computes that share correctly in fraction, turns it into a sweep of 360 times fraction degrees, and strokes an arc of that sweep from the top of the circle. The pen, however, has PenLineCap.Round at both ends. A round cap is a half disc of half the stroke's width added beyond the end of the line, so what reaches the screen is the sweep plus two caps. Nothing in the calculation accounts for them.

The size of the error follows from the geometry. Seen from the centre, a cap centred on the ring reaches asin(stroke / (2 * radius)) past the end of the line at its widest. For the size 36 case that the comment describes, stroke is 4 and radius is 16, so that is asin(1/8), about 7.2 degrees per end and 14.4 degrees for both. On a 30-second period, where each second is 12 degrees, the ring overstates the time by roughly 1.2 seconds. Small rings are worse: at size 8 the stroke is 2 and the radius 3, which makes the pair nearly 39 degrees, or more than three seconds.

Take 29 of 30 seconds at size 36. Today the sweep is 348 degrees, the caps bring it to about 362, and the ends overlap, so the ring looks just as full as at 30. With the caps counted in, the line runs from about 7.2 to 340.8 degrees, the paint ends at 348, and a gap of 12 degrees shows on the track. That is exactly the second that has passed.

The other end of the countdown has the same fault in a more misleading form. At 1 second the present sweep is 12 degrees but about 26 are painted, which reads as more than two seconds. At 0.05 seconds the sweep of 0.6 degrees is raised to the 1-degree minimum, and the caps still make a blob of about 15 degrees. The arc therefore stops shrinking in any useful way and disappears abruptly when fraction reaches 0.

The smallest remedy would be flat caps, which end exactly where the line ends. I don't want that, because the rounded ends are clearly a deliberate choice in the pen and the fault lies in the arithmetic. I prefer to treat 360 times fraction as the sweep the user should see, and to stroke a line that is one cap shorter at each end. The painted part then starts at the top instead of leaning back past it, and finishes where the fraction says.

That leaves times too short to hold two caps, where the shortened line would have zero or negative length. Below that point I draw a filled dot centred on the ring at half the visible angle, with radius radius * sin(visible / 2). Its angular width is exactly the visible sweep. At the moment of handover visible / 2 equals the cap angle, so the dot's radius is exactly half the stroke, the same shape as two caps back to back. There is no jump, and it shrinks smoothly from there. At 1 second and size 36 it is a dot of radius about 1.67 at 6 degrees. The 1-degree minimum has no purpose after that and goes away; a fraction of 0 still draws neither arc nor dot.

The large-arc flag needs care. It has to follow the line being stroked, not the visible sweep. At 15.5 of 30 seconds and size 36 the visible sweep is 186 degrees while the line covers only about 172. If the flag were set from the visible value, ArcTo would be asked for the long way between two points that lie less than half a turn apart, and the arc would bulge off the ring. I keep the name sweep for the line's own length, so the existing comparison with pi remains right and only its comment has to change.

The shortcut for a fraction of 0.999 or more stays, but its stated reason no longer holds. Near a full turn, start and end are now at least two caps apart, so the arc cannot collapse onto itself there. The closed ellipse is still needed because two round ends that just touch leave a notch at the inner and outer edges, and a full period should look closed. The comment at the top should also say that the rounded ends count towards the arc's length.

Start, end and dot centre are all points at some clockwise angle from the top, so a small private helper keeps the sine and cosine convention in one place. The cap angle belongs next to stroke and radius, since it depends on nothing else. The asin argument is safe: it is 1/8 once the stroke scales with size, and 1/3 at size 8, far below 1. No property or default changes, so what a user of the control notices is only the shorter, accurate arc and the dot at the very end.

A test should render the element at size 36 with Period at 30 and sample pixels along the ring's centre line. At 29 seconds, a point at 354 degrees should show the track colour, where today it shows the arc. At 15 seconds, 90 degrees should be coloured, while 185 and 355 should be track. At 15.5 seconds the arc should still follow the ring, which pins the flag. At 1 second, 6 degrees should be coloured and 15 should not, and at 0 the whole ring should be track. A full 30 seconds should be closed at the top.

@@ -1,8 +1,9 @@
 /*
  * Draws a countdown ring entirely in OnRender, with no child elements. A grey track circle sits
- * behind an arc whose length is the fraction of Period left in SecondsLeft, and the whole seconds
- * are drawn in the centre. Each brush comes from a theme resource with a fixed fallback. At five
- * seconds or fewer, the arc and the number both switch to the danger colour.
+ * behind an arc whose painted length, rounded ends included, is the fraction of Period left in
+ * SecondsLeft, and the whole seconds are drawn in the centre. Each brush comes from a theme
+ * resource with a fixed fallback. At five seconds or fewer, the arc and the number both switch to
+ * the danger colour.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,14 @@
     public double SecondsLeft { get => (double)GetValue(SecondsLeftProperty); set => SetValue(SecondsLeftProperty, value); }
     public int Period { get => (int)GetValue(PeriodProperty); set => SetValue(PeriodProperty, value); }
 
+    /// <summary>
+    /// The point on the ring at an angle in radians, measured clockwise from the top.
+    /// </summary>
+    private static Point PointOnRing(Point center, double radius, double angle)
+    {
+        return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double size = Math.Min(ActualWidth, ActualHeight);
@@ -38,6 +47,9 @@
         double stroke = Math.Max(2, size / 9);
         double radius = (size - stroke) / 2;
         if (radius < 1) return;
+        // A round cap is a half disc of half the stroke's width, so it reaches past the end of the
+        // line by this angle, in radians. Size 36 gives asin(1/8), about 7.2 degrees.
+        double cap = Math.Asin(stroke / (2 * radius));
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         // NaN or negative seconds count as 0, so the arc disappears and the number shows 0.
         double left = double.IsNaN(SecondsLeft) ? 0 : Math.Max(0, SecondsLeft);
@@ -60,25 +72,35 @@
         // plausible to type in, so it should be the thing that's filled.
         double fraction = Math.Clamp(left / Math.Max(1, Period), 0, 1);
         var pen = new Pen(arc, stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        // A fraction of 0.999 or more is drawn as a full ellipse, because an arc whose end point
-        // equals its start point draws nothing.
+        // The visible sweep is what the user should see, in radians: 15 of 30 seconds gives a
+        // fraction of 0.5, which is pi. The round caps are part of it, so the line that is
+        // stroked is shorter by one cap at each end.
+        double visible = 2 * Math.PI * fraction;
+        double sweep = visible - 2 * cap;
+        // A fraction of 0.999 or more is drawn as a full ellipse, because an arc that comes all
+        // the way round would still show a notch where its two round caps meet.
         if (fraction >= 0.999)
             dc.DrawEllipse(null, pen, center, radius, radius);
-        else if (fraction > 0)
+        else if (fraction > 0 && sweep <= 0)
         {
-            // The angle is converted to radians with a minimum of 1 degree. For example, 15 of 30
-            // seconds gives a fraction of 0.5, a sweep of 180 degrees, which is pi.
-            double sweep = Math.Max(1, 360 * fraction) * Math.PI / 180;
-            // The arc starts at the top of the circle. Sin and cos measured from there place the
-            // end point clockwise.
-            var start = new Point(center.X, center.Y - radius);
-            var end = new Point(center.X + radius * Math.Sin(sweep), center.Y - radius * Math.Cos(sweep));
+            // Too little is left to hold both caps, so a dot fills the visible sweep instead. It
+            // is as wide as the stroke where it takes over from the arc, and shrinks from there.
+            double dot = radius * Math.Sin(visible / 2);
+            dc.DrawEllipse(arc, null, PointOnRing(center, radius, visible / 2), dot, dot);
+        }
+        else if (sweep > 0)
+        {
+            // The line starts one cap past the top and stops one cap short of the visible end, so
+            // the paint itself runs clockwise from the top to exactly that end.
+            var start = PointOnRing(center, radius, cap);
+            var end = PointOnRing(center, radius, visible - cap);
             var figure = new StreamGeometry();
             using (StreamGeometryContext ctx = figure.Open())
             {
                 ctx.BeginFigure(start, false, false);
-                // The large-arc flag is set once the sweep passes pi, for example at 20 of 30
-                // seconds, which is 240 degrees. Without it, the short way round would be drawn.
+                // The large-arc flag is set once the stroked line, not the visible sweep, passes
+                // pi. At size 36, 20 of 30 seconds is 240 degrees visible and a line of about 226.
+                // Without the flag, the short way round would be drawn.
                 ctx.ArcTo(end, new Size(radius, radius), 0, sweep > Math.PI, SweepDirection.Clockwise, true, false);
             }
             // Freezing makes the geometry immutable, so it can be reused for rendering without
